The size limit of the backup reader does not hold. It compares the length of the underlying stream with a character count, so it ignores text still buffered in the writer, characters that take several bytes, and the line end after each chunk. Streams grow past the configured maximum, sometimes far past it. The limit should be a real limit in bytes, covering encoding, preamble and line ends. Oversized messages should be cut to fit without breaking a character in half, and streams that cannot report a length should work too. Unlimited readers, the backup order and readers that only use the plain chunking must behave as they do today.

The decision to start a new stream rests on ReachedMaxLength, which adds the chunk's character count to stream.Length and compares the sum with MaxLength. The two numbers are in different units. stream.Length is bytes that have already arrived in the stream, while the other is UTF-16 characters that have not been encoded yet. Three things are missing from that sum: text the StreamWriter still holds in its own buffer, the extra bytes of anything beyond one byte per character, and the line end that WriteLine appends.

The buffer is the worst of the three. A StreamWriter without automatic flushing keeps characters to itself until its buffer fills, and BaseStream.Length knows nothing about them. The file-based reader builds its writer from a path, with append off and an explicit encoding; whether it also turns on automatic flushing still has to be checked. The check in this class should not depend on that choice anyway, because CreateStreamWriter is abstract and promises nothing about it.

Take MaxLength 100, UTF-8 without a preamble, a two-byte line end and a message of 250 ASCII characters. Today ReadCompleted cuts it into 100, 100 and 50. If the writer buffers, stream.Length is 0 at each check, and 0 + 100 is not greater than 100, so all three pieces land in one stream of 256 bytes. If the writer flushes every time, the rotation does happen, but the first two streams are 102 bytes each, because nobody counted the line end.

With the limit measured properly, a fresh stream has room for 98 bytes of text next to its line end. The same message becomes pieces of 98, 98 and 54 characters. The first stream ends at exactly 100 bytes, the next piece would bring it to 200, so it rotates. The second also ends at 100 and the third holds 56. The result is the same whether or not the writer flushes.

Non-ASCII text shows the unit problem on its own. Sixty characters of two bytes each pass today as one piece, since 60 is below 100, and they produce 122 bytes. Under the new rule 49 of them fill the 98 bytes, and the remaining 11 go into the next stream. I keep the strict greater-than comparison, so a stream that lands exactly on the limit is still accepted.

The obvious small repair is to flush before every check and keep reading stream.Length. I decide against it. It forces a flush for every chunk, which defeats the writer's buffer, and it still leaves the encoded size and the line end to be added. Keeping a running byte count in _streamLength is cheaper and exact: the count starts when the writer is opened and grows by the encoded size of each line written.

The starting value deserves care. A writer may begin with a preamble, and a derived class may write a header or open something that already has content. So OpenStreamWriter flushes once, which puts the preamble and any such header into the stream, and then takes the stream's length. That is one flush per stream and not one per chunk. A stream that cannot seek has no usable Length, and today the check simply throws on it at the second chunk; there I start from the size of the preamble, and the limit works.

Cutting the message has to move as well. Pieces of MaxLength characters can never fit once the line end counts, and the right size depends on the encoding and NewLine of the writer, which may not exist yet when ReadCompleted runs. I therefore make the cut in ReadCompleted an overridable step, SplitMessage, whose default is the present one. The backup reader hands the message on whole and cuts it inside WriteChunk, where the writer is at hand. Readers that derive directly from the non-generic class keep getting the same character-based chunks.

The cut walks the chunk once and adds up encoded sizes. I avoid repeatedly taking the rest of the string and measuring it, because a large message with a small limit would then cost quadratic time. Each step takes one character, or both halves of a surrogate pair together. A cut at a fixed character count can separate such a pair, and the halves then turn into replacement characters, or into an exception if the encoding is strict. A message that fits a fresh stream is returned as it is, so it is never cut merely to fill up the space left in the current one.

Very small limits need an answer too. With MaxLength 2 and a two-byte line end there is no room for text at all. The splitter always puts at least one character into a piece, so the loop makes progress and no text is lost, although the limit cannot be kept in that case. A freshly opened stream also takes its first piece without a check, as today, which prevents an empty stream from being turned into a backup.

The rotation itself should not change, but it sits several levels deep inside WriteChunk and would now have to live inside a loop. I move it into RotateBackups and ShiftBackups with the same sequence: dispose only when no backups are kept; record the main name and a new backup while there is room; otherwise delete the oldest and move every later name one slot down. The name is still read before the writer is disposed. The check also keeps treating a missing BaseStream as a reason to rotate, as the present condition does.

Disposal interacts with the loop. Until now each piece entered the critical section separately, so a dispose could slip in between two pieces and the rest was dropped. Now one entry covers the whole message. Dispose sets _disposeStarted before it waits, so the loop looks at that flag ahead of each piece and stops there. Disposal therefore waits for roughly one piece, not for the rest of a long message, and the comment beside the wait should say so.

For an unlimited reader nothing is measured. MaxLength -1 goes straight to WriteLine with the whole chunk, with no extra flush and no byte counting. The visible difference for limited readers is that streams rotate earlier than before and long messages are cut into somewhat shorter lines; that is the purpose. The documentation of MaxLength and of the constructor parameter has to name the unit, since a caller choosing a value needs to know it is bytes here.

Tests should use a small reader over memory streams with a buffering writer and assert the byte length of every finished stream. The 250-character case should give 100, 100 and 56 bytes, the two-byte case should split 49 and 11, and an encoding with a preamble should lose exactly that many bytes of room. A surrogate pair across the cut must survive whole, a limit of 2 must end with all the text written, and an unlimited reader must still create only one writer. The order of DeleteBackup and CreateBackup calls is worth pinning as well, as that code changes its place.

@@ -53,6 +53,8 @@
 		/// <summary>
 		/// Maximum length allowed.
 		/// Messages are not split if value is -1.
+		/// Counted in characters, unless a derived class overrides <see cref="SplitMessage"/> and
+		/// measures its output differently.
 		/// </summary>
 		protected int MaxLength { get; }
 
@@ -102,10 +104,7 @@
 		{
 			if (!string.IsNullOrEmpty(message))
 			{
-				// Example: with MaxLength 4, "abcdefghij" is written as "abcd", "efgh", "ij". With
-				// -1 the whole message is written as one chunk.
-				var memoryBlocks = MaxLength > NullLenght ? message.Split(MaxLength) : new[] { message };
-				foreach (var memoryBlock in memoryBlocks)
+				foreach (var memoryBlock in SplitMessage(message))
 				{
 					// Empty pieces are skipped. When WriteChunk returns false, the remaining
 					// pieces of this message are dropped.
@@ -119,6 +118,18 @@
 			// Always asks for the next message, even when chunks were dropped. Stopping relies on
 			// disposal setting the flags checked by the base class.
 			return true;
+		}
+
+		/// <summary>
+		/// Splits a message into the chunks handed to <see cref="WriteChunk"/>.
+		/// </summary>
+		/// <param name="message">The message, neither <see langword="null"/> nor empty.</param>
+		/// <returns>The chunks in writing order.</returns>
+		protected virtual IEnumerable<string> SplitMessage(string message)
+		{
+			// Example: with MaxLength 4, "abcdefghij" is written as "abcd", "efgh", "ij". With
+			// -1 the whole message is written as one chunk.
+			return MaxLength > NullLenght ? message.Split(MaxLength) : new[] { message };
 		}
 
 		#endregion
@@ -128,6 +139,7 @@
 	/// Provides an <see cref="AsyncBackupStreamReader"/> implementation with an increased complexity.
 	/// Allows to automatically suspend the reading operation when a message was transmitted.
 	/// Stores the read message into a backup <see cref="Stream"/>.
+	/// The maximum length is the size of one stream in bytes, including preamble and line ends.
 	/// </summary>
 	/// <typeparam name="T">The type of the backups list.</typeparam>
 	internal abstract class AsyncBackupStreamReader<T> : AsyncBackupStreamReader
@@ -137,6 +149,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private const int CollectionEmpty = 0;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private const int SurrogatePairLength = 2;
+
 		#endregion
 
 		#region Fields
@@ -155,6 +170,11 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private StreamWriter _streamWriter;
+
+		// Bytes in the current stream, including those the writer has not flushed yet. Only
+		// maintained when MaxLength is set.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private long _streamLength;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool _disposeStarted;
@@ -199,6 +219,11 @@
 		protected abstract void CreateBackup(T name, T backup);
 
 		/// <inheritdoc />
+		/// <remarks>The message is passed on whole, because the room in a stream depends on the
+		/// writer's encoding and line end. <see cref="WriteChunk"/> splits it.</remarks>
+		protected sealed override IEnumerable<string> SplitMessage(string message) => new[] { message };
+
+		/// <inheritdoc />
 		protected sealed override bool WriteChunk(string chunk)
 		{
 			if (!string.IsNullOrEmpty(chunk))
@@ -212,77 +237,21 @@
 						return false;
 					}
 
-					// A new writer is needed on the first chunk, or when this chunk would push the
-					// stream past MaxLength. With MaxLength -1, the only writer is the first one.
-					if ((_streamWriter is null) || ReachedMaxLength(_streamWriter.BaseStream, chunk.Length))
-					{
-						if (_streamWriter != null)
-						{
-							// With no backups configured, the old stream is just closed. The next
-							// CreateStreamWriter then starts the main stream over.
-							if (_maxBackups > NullLenght)
-							{
-								// _names holds the main name first, then the backups in creation
-								// order. While the list is no longer than _maxBackups, each
-								// rotation adds one backup name.
-								var count = _names.Count;
-								if (count > _maxBackups)
-								{
-									_streamWriter.Dispose();
-
-									// Walks the backups from the oldest to the newest, then the main
-									// name. The oldest backup is deleted, and every later name is
-									// moved into the slot before it, so the newest backup stays
-									// last. The list itself stays the same.
-									var firstRename = new FirstResetProperty();
-									T previousName = default;
-									foreach (var name in _names.Skip(1).Concat(_names.Take(1)))
-									{
-										if (firstRename)
-										{
-											DeleteBackup(name);
-										}
-										else
-										{
-											CreateBackup(name, previousName);
-										}
-
-										previousName = name;
-									}
-								}
-								else
-								{
-									// The name must be read before the writer is disposed, because
-									// it comes from the writer's open stream.
-									var name = RetrieveNameAndDispose();
-									// The main name is recorded on the first rotation only, so it
-									// stays at index 0.
-									if (count == CollectionEmpty)
-									{
-										_names.Add(name);
-									}
-
-									// The backup name is computed before adding it, so Count still
-									// reflects the names known so far.
-									var backup = RetrieveBackup(name);
-									_names.Add(backup);
-									CreateBackup(name, backup);
-								}
-							}
-							else
-							{
-								_streamWriter.Dispose();
-							}
-						}
-
-						_streamWriter = CreateStreamWriter();
-						if (_streamWriter is null)
-						{
-							throw new InvalidOperationException($"Instance of type '{GetType()}' must return an instance of type '{typeof(StreamWriter)}' that cannot be null.");
-						}
-					}
-
-					_streamWriter.WriteLine(chunk);
+					var isFresh = _streamWriter is null;
+					if (isFresh)
+					{
+						OpenStreamWriter();
+					}
+
+					// With MaxLength -1, the only writer is the first one.
+					if (MaxLength > NullLenght)
+					{
+						WriteLimited(chunk, isFresh);
+					}
+					else
+					{
+						_streamWriter.WriteLine(chunk);
+					}
 				}
 			}
 			
@@ -309,7 +278,7 @@
 		/// <param name="stream">The <see cref="Stream"/> to read.</param>
 		/// <param name="encoding">The encoding to use.</param>
 		/// <param name="maxBackups">The maximum number of backups to store.</param>
-		/// <param name="maxLength">Set to -1 for an infinite length, otherwise, this value is used as the maximum length of a stream.</param>
+		/// <param name="maxLength">Set to -1 for an infinite length, otherwise, this value is used as the maximum length of a stream in bytes, including preamble and line ends.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="stream"/> or <paramref name="encoding"/> is <see langword="null"/>.</exception>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxBackups"/> is smaller than zero or <paramref name="maxLength"/> is zero or smaller than -1.</exception>
 		protected AsyncBackupStreamReader(Stream stream, Encoding encoding, int maxBackups, int maxLength)
@@ -347,11 +316,164 @@
 		#region Methods
 
 		/// <summary>
-		/// Compares the stream's current length with the chunk's character count. Example:
-		/// MaxLength 100, 95 already written, a 10-character chunk gives 105 &gt; 100, so it
-		/// rotates first. A chunk longer than MaxLength still goes into a fresh stream whole.
-		/// </summary>
-		private bool ReachedMaxLength(Stream stream, int length) => MaxLength > NullLenght && (stream == null || stream.Length + length > MaxLength);
+		/// Checks whether a line of the given size in bytes would push the stream past MaxLength.
+		/// Example: MaxLength 100, 95 already written, a 10-byte line gives 105 &gt; 100, so it
+		/// rotates first.
+		/// </summary>
+		private bool ReachedMaxLength(int length) => _streamWriter.BaseStream == null || _streamLength + length > MaxLength;
+
+		/// <summary>
+		/// Writes a chunk in pieces that fit into a stream, rotating whenever the next piece does not.
+		/// </summary>
+		/// <param name="chunk">The chunk to write.</param>
+		/// <param name="isFresh"><see langword="true"/> if the current stream was just opened.</param>
+		private void WriteLimited(string chunk, bool isFresh)
+		{
+			foreach (var piece in SplitChunk(chunk))
+			{
+				// Dispose is waiting for the critical section, so the remaining pieces are dropped.
+				if (_disposeStarted)
+				{
+					break;
+				}
+
+				var length = _streamWriter.Encoding.GetByteCount(piece) + _streamWriter.Encoding.GetByteCount(_streamWriter.NewLine);
+
+				// A fresh stream always takes its first piece, so no empty stream becomes a backup.
+				if (!isFresh && ReachedMaxLength(length))
+				{
+					RotateBackups();
+					OpenStreamWriter();
+				}
+
+				_streamWriter.WriteLine(piece);
+				_streamLength += length;
+				isFresh = false;
+			}
+		}
+
+		/// <summary>
+		/// Splits a chunk so that each piece fits into a fresh stream together with the preamble
+		/// and its line end. Surrogate pairs are kept whole. Example: MaxLength 100, no preamble
+		/// and a two-byte line end split 250 ASCII characters into 98, 98 and 54.
+		/// </summary>
+		private IEnumerable<string> SplitChunk(string chunk)
+		{
+			var encoding = _streamWriter.Encoding;
+			var capacity = MaxLength - encoding.GetPreamble().Length - encoding.GetByteCount(_streamWriter.NewLine);
+			if (encoding.GetByteCount(chunk) <= capacity)
+			{
+				yield return chunk;
+				yield break;
+			}
+
+			var characters = chunk.ToCharArray();
+			var start = 0;
+			var index = 0;
+			var pieceLength = 0;
+			while (index < characters.Length)
+			{
+				var width = char.IsSurrogatePair(chunk, index) ? SurrogatePairLength : 1;
+				var length = encoding.GetByteCount(characters, index, width);
+
+				// A piece holds at least one character, even if MaxLength leaves no room for it.
+				if (index > start && pieceLength + length > capacity)
+				{
+					yield return chunk.Substring(start, index - start);
+					start = index;
+					pieceLength = 0;
+				}
+
+				pieceLength += length;
+				index += width;
+			}
+
+			yield return chunk.Substring(start);
+		}
+
+		/// <summary>
+		/// Creates the next writer and determines how many bytes its stream already holds.
+		/// </summary>
+		private void OpenStreamWriter()
+		{
+			_streamWriter = CreateStreamWriter();
+			if (_streamWriter is null)
+			{
+				throw new InvalidOperationException($"Instance of type '{GetType()}' must return an instance of type '{typeof(StreamWriter)}' that cannot be null.");
+			}
+
+			if (MaxLength > NullLenght)
+			{
+				// Flushing once brings the preamble, and anything the derived class has already
+				// written, into the stream's length.
+				_streamWriter.Flush();
+				var stream = _streamWriter.BaseStream;
+				_streamLength = stream.CanSeek ? stream.Length : _streamWriter.Encoding.GetPreamble().Length;
+			}
+		}
+
+		/// <summary>
+		/// Closes the current stream and turns it into the newest backup.
+		/// </summary>
+		private void RotateBackups()
+		{
+			// With no backups configured, the old stream is just closed. The next
+			// CreateStreamWriter then starts the main stream over.
+			if (_maxBackups <= NullLenght)
+			{
+				_streamWriter.Dispose();
+				return;
+			}
+
+			// _names holds the main name first, then the backups in creation order. While the
+			// list is no longer than _maxBackups, each rotation adds one backup name.
+			var count = _names.Count;
+			if (count > _maxBackups)
+			{
+				_streamWriter.Dispose();
+				ShiftBackups();
+				return;
+			}
+
+			// The name must be read before the writer is disposed, because it comes from the
+			// writer's open stream.
+			var name = RetrieveNameAndDispose();
+			// The main name is recorded on the first rotation only, so it stays at index 0.
+			if (count == CollectionEmpty)
+			{
+				_names.Add(name);
+			}
+
+			// The backup name is computed before adding it, so Count still reflects the names
+			// known so far.
+			var backup = RetrieveBackup(name);
+			_names.Add(backup);
+			CreateBackup(name, backup);
+		}
+
+		/// <summary>
+		/// Walks the backups from the oldest to the newest, then the main name. The oldest backup
+		/// is deleted, and every later name is moved into the slot before it, so the newest backup
+		/// stays last. The list itself stays the same.
+		/// </summary>
+		private void ShiftBackups()
+		{
+			var firstRename = new FirstResetProperty();
+			T previousName = default;
+			foreach (var name in _names.Skip(1).Concat(_names.Take(1)))
+			{
+				if (firstRename)
+				{
+					DeleteBackup(name);
+				}
+				else
+				{
+					CreateBackup(name, previousName);
+				}
+
+				previousName = name;
+			}
+		}
 
 		private T RetrieveNameAndDispose()
 		{
@@ -385,8 +507,8 @@
 
 					if (disposing)
 					{
-						// Waits for a chunk being written to finish before the writer it uses is
-						// disposed.
+						// Waits for the piece being written to finish before the writer it uses is
+						// disposed. The remaining pieces of its chunk are dropped.
 						_criticalSection.WaitForUnlock();
 						_streamWriter?.Dispose();
 						base.Dispose(disposing);
